A withdrawal can cost the member a flat fee, a cash percent penalty, or both, but the record offers no single answer to whether it is charged at all, and no single way to let the member off. Callers have to handle each figure separately and can easily forget one. Let a withdrawal say whether any charge applies, and let its charges be waived together, reporting whether there were any.

The record keeps its two charges as independent decimals. The setter for CashPercentPenalty simply stores what it is given, and nothing relates that value to the flat fee. The loading code fills both figures from the database, and the saving code writes them out as separate parameters, so both matter to what is stored. Any code that wants to know whether a withdrawal is free must therefore remember to look at two properties, and any code that forgives the cost must remember to clear two.

I want that knowledge on the withdrawal itself, since it owns both figures. A read-only property, HasCharges, answers the question, and a method, WaiveCharges, clears both values. I prefer computing the answer on each read to storing another flag: a flag would have to be kept in step with two setters, and it would raise the question of whether it needs saving. I also stay away from a property giving the total charge as money. That would require deciding how the percentage is scaled and which base it applies to, and nothing here settles either point.

Take a withdrawal with an Amount of 500, a FlatFee of 25 and a CashPercentPenalty of 0. Today a caller that checks only the penalty sees 0 and wrongly takes the withdrawal to be free. With the new property the answer is true, because the fee is not zero. Calling WaiveCharges then sets both figures to 0 and returns true; HasCharges is false afterwards, and a second call returns false without touching anything. With a fee of 0 and a penalty of 1.5 the results are the same, which is the case a check on the fee alone would miss.

The comparison is against zero rather than for greater than zero. Neither name says that a negative figure is impossible, and a non-zero value that is going to be stored should not be reported as no charge. Decimal comparison ignores scale, so a 0.00 read from the database still counts as zero. Waiving leaves Amount alone, and it also leaves PenaltyAffectsCash alone: that flag describes how a penalty is applied, not how large it is, and it is saved separately. The method changes only the object in memory, so a withdrawal that is already stored probably has to be saved again for the waiver to last.

Existing callers are unaffected, because both members are additions and the current setters keep their behaviour. Tests should pin down HasCharges for neither charge, each one alone, both together and a negative value. They should also check that WaiveCharges clears both figures, returns true and then false on consecutive calls, and leaves Amount and PenaltyAffectsCash as they were.

@@ -74,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a flat fee, a cash percent penalty or both are set. Computed on each read, so
+		/// it follows later changes to either value. Only zero means that no charge applies; a
+		/// negative value counts as a charge.
+		/// </summary>
+		public bool HasCharges {
+			get {
+				return _flatFee != 0m || _cashPercentPenalty != 0m;
+			}
+		}
+
 		private bool _isFullWithdrawal;
 		public bool IsFullWithdrawal {
 			get {
@@ -119,6 +130,22 @@
 			_member = member;
 		}
 
+		/// <summary>
+		/// Sets the flat fee and the cash percent penalty to zero together. The amount and
+		/// PenaltyAffectsCash stay as they are. Only this object changes; nothing is saved here.
+		/// </summary>
+		/// <returns>
+		/// True if there was a charge to waive, false if the withdrawal was already free of charges.
+		/// </returns>
+		public bool WaiveCharges() {
+			if(!HasCharges) {
+				return false;
+			}
+			_flatFee = 0m;
+			_cashPercentPenalty = 0m;
+			return true;
+		}
+
 		public void Visit(DrataRenVisitor visitor) {
 			visitor.VisitWithdrawal(this);
 		}
